A label whose control has inner controls turns into a group, and its heading loses much of what the control describes. The COVID notice leaves the heading blank, html-text headings show raw markup, and explicit text and background colours are ignored. A control with an empty inner control list also becomes a group: a bare heading with nothing under it.

Group headings should show the notice with its working links, render HTML, and honour explicit colours; without those, they keep today's look. A control with no children should appear as an ordinary label, so that forms read as described.

The constructor asks the same question twice and gets two answers. Early on it tests for a null list or a Count of 0 and styles the label as a childless one. Further down it only tests that InnerControls is not null, so an empty list falls into the group block as well. The comment above the first test even admits this. The result is a control styled as a plain label and then turned into a heading over nothing.

The second half of the problem sits in how the heading is made. The group block creates a new Label and copies exactly one thing into it, controlLabel.Text. Everything else is fixed: white text, bold, small font, and the GroupHeaderColor resource behind it. A little later controlLabel.IsVisible becomes false, so whatever was configured on the original label and not copied is gone from the screen.

For the notice that is a total loss. That branch sets controlLabel.Text to null and puts the content in FormattedText, so the heading receives a null text and is an empty coloured bar. For html-text the text does arrive, but TextType stays behind on the hidden label, so the markup appears literally. Explicit colours meet the same fate: they are applied to frmLbl and controlLabel, and the heading reads neither.

Two inputs make this concrete. Take Text "Symptoms" with an empty InnerControls list. Today the first test passes and the label gets its childless styling, then the second test passes too, so a header frame reading "Symptoms" is added with no children and the label is hidden. With a single hasInnerControls value, false here, the label keeps its styling and the group block never runs.

Now take a filled list, Text "<b>Travel</b> history", ClassName "html-text", BackgroundColor "#FFEB3B" and TextColor "#000000". Today the heading shows the tags as characters, in white on GroupHeaderColor. Afterwards the heading has TextType.Html, black text and the yellow frame. Without the class name and both colours, the same control keeps plain text in white on GroupHeaderColor, as it does now.

I want one local boolean for the children question, computed before the first test and used in both places. Changing only the second condition to repeat the Count check would also work, but two spellings of one rule are how the present mismatch arises. The comment that describes the empty list reaching the group block becomes false, so it has to be rewritten along with the condition.

For the heading I considered keeping controlLabel visible and moving it into the frame. It already has a parent in the view's own layout, and it does not carry the small bold style that headings have, so I would be undoing styling as well as reparenting. Creating a separate heading label and handing it the missing pieces is the smaller change in behaviour. That logic now has several conditions, so I put it in a private method and leave the constructor with a single call.

The notice needs some care. A FormattedString is an element with a parent, and its spans carry tap recognizers, so assigning one instance to two labels at once is asking for trouble. I take it off controlLabel first and then assign it to the heading label. Since controlLabel is about to be hidden, it loses nothing that a user could see. The spans themselves are the same objects, so their links and tap commands travel with them.

Text and FormattedText exclude each other on a Label, so the heading sets one or the other. When there is a notice I also leave TextType at its default, because the html-text check is independent and both class names can occur together; the notice is made of spans, not markup. When there is no notice, both the text and its type are copied, which covers the plain case without a separate branch.

Colours should follow only what the control states explicitly. Copying controlLabel.TextColor unconditionally would be wrong, since for an unstyled control that is the label's own default and not the heading's white. So the heading starts with white on GroupHeaderColor and takes over a colour only when the matching string on the control is non-empty. Class colours such as the red and green ones therefore do not reach the heading, just as today. A background without a text colour gives white text on that background, the rule the label already follows.

The public surface does not move. The control factory builds this view with new DynamicLabel(torretecControl, context), and that constructor keeps its parameters. What callers notice is the rendering: empty lists yield plain labels, and headings in some existing forms change colour if their descriptions already contain explicit colours. Children are still built and appended in list order beneath the heading. HTML rendering differs between platforms, so how an HTML heading treats its font and colour probably still has to be checked on devices.

Tests should pin the children question with a null list, an empty list and a list of one: only the last may hide controlLabel and add a header frame. For the heading, one case each for the notice, html-text, an explicit text colour and an explicit background is enough, plus a plain group that stays white on GroupHeaderColor. The notice case should assert that the heading's FormattedText is set and that controlLabel no longer holds it. A combined notice and html-text case guards the choice to leave TextType alone.

@@ -31,10 +31,10 @@
 
 
             controlLabel.Text = control.Text;
-            // Both null and an empty list count as having no children here. A non-null empty list
-            // still reaches the group-building block further down, which then adds a header with
-            // no children.
-            if (control.InnerControls == null || control.InnerControls.Count == 0)
+            // A null list and an empty list both mean that the control has no children, so it is
+            // shown as a plain label. Only a filled list turns it into a group further down.
+            var hasInnerControls = control.InnerControls != null && control.InnerControls.Count > 0;
+            if (!hasInnerControls)
             {
                 // Texts of 60 or more characters get small, compact styling. Shorter texts are
                 // treated as headings: large, bold, centred and indented on the left.
@@ -213,7 +213,8 @@
                     controlLabel.FormattedText = formattedString;
                 }
                 // Unlike the style checks above, this match is case-sensitive, and it is tested
-                // independently, so it can combine with any of them.
+                // independently, so it can combine with any of them. A group's header takes over
+                // the text type, unless it shows the formatted notice.
                 if (control.ClassName.Contains("html-text"))
                     controlLabel.TextType = TextType.Html;
             }
@@ -221,7 +222,7 @@
 
             // An explicit background colour is applied after class styling, so it overrides any
             // class colour and also forces white text. A colour set explicitly in the next step
-            // then overrides that white.
+            // then overrides that white. A group's header takes over both explicit colours.
             if (!string.IsNullOrEmpty(control.BackgroundColor))
             {
                 frmLbl.BackgroundColor = Color.FromHex(control.BackgroundColor);
@@ -232,27 +233,10 @@
                 controlLabel.TextColor = Color.FromHex(control.TextColor);
             }
 
-            if (control.InnerControls != null)
+            if (hasInnerControls)
             {
                 var stackGroup = new StackLayout();
-                var accordionFrame = new Frame()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(5),
-                    BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["GroupHeaderColor"],
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-                // The header repeats the label's current text, which is the control's text unless
-                // the notice branch cleared it.
-                accordionFrame.Content = new Label()
-                {
-                    Text = controlLabel.Text,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold
-                };
-                stackGroup.Children.Add(accordionFrame);
+                stackGroup.Children.Add(CreateGroupHeader(control));
 
                 labelStack.Children.Add(stackGroup);
                 foreach (var innerControl in control.InnerControls)
@@ -276,7 +260,7 @@
                 // appears tightly packed.
                 labelStack.Spacing = -6;
                 labelStack.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["SubGroupColor"];
-                // The original label is hidden because the header frame now shows the same text.
+                // The original label is hidden because the header frame now shows its content.
                 controlLabel.IsVisible = false;
             }
 
@@ -302,5 +286,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header frame of a group from the already styled label. The header has its own
+        /// default look, and takes over the label's content and any explicit colours.
+        /// </summary>
+        private Frame CreateGroupHeader(TorretecControl control)
+        {
+            var headerLabel = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold
+            };
+            var notice = controlLabel.FormattedText;
+            if (notice != null)
+            {
+                // A formatted string belongs to one label at a time, so it is taken off the
+                // original label before the header gets it. Its tappable spans move along.
+                controlLabel.FormattedText = null;
+                headerLabel.FormattedText = notice;
+            }
+            else
+            {
+                headerLabel.TextType = controlLabel.TextType;
+                headerLabel.Text = controlLabel.Text;
+            }
+
+            var accordionFrame = new Frame()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5),
+                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["GroupHeaderColor"],
+                Margin = new Thickness(0, 0, 0, 0),
+                Content = headerLabel
+            };
+            // Only explicit colours replace the header's defaults; class colours do not.
+            if (!string.IsNullOrEmpty(control.BackgroundColor))
+            {
+                accordionFrame.BackgroundColor = Color.FromHex(control.BackgroundColor);
+            }
+            if (!string.IsNullOrEmpty(control.TextColor))
+            {
+                headerLabel.TextColor = Color.FromHex(control.TextColor);
+            }
+            return accordionFrame;
+        }
+
     }
 }
